Receipt file records can be read as model objects only one at a time by id, or as a complete list for a condition. The "top N in this order", "all records" and paged reads return only a DataSet, so a page that wants models has to pick out the table and convert it itself, and must fetch the total separately. Provide model results for those three reads, a way to get the first matching record in a given order, and a page of models together with the total record count. Existing methods must keep behaving as they do today.

The class offers its reads in two shapes, and they are uneven. GetModel returns one entity by id and GetModelList returns entities for a condition, but the ordered top-N GetList, GetAllList and GetListByPage all hand back a DataSet. Anyone who wants typed receipt files from those three has to know that the rows sit in the first table and pass that table to DataTableToList themselves. That knowledge is held in GetModelList today, inside its own body, where no other read can share it.

The paged read is where this hurts most. GetListByPage says nothing about how many records match, so a screen with a pager also has to call GetRecordCount with the same condition. Those two calls belong together, yet keeping the conditions identical is left to the caller. If one is altered and the other is not, the pager shows a total that does not belong to the rows beneath it, and nothing in the class would notice.

I start with the conversion. GetModelList reads a DataSet and converts Tables[0], with a comment saying that a null DataSet or one with no tables throws there. I move that step and its comment into a private DataSetToList, and GetModelList becomes a single call to it. The result is the same list, and a missing table still throws rather than turning into an empty list. Hiding that would make a failed read look like a receipt without files.

On top of that, a GetModelList overload takes Top, strWhere and filedOrder, the same arguments in the same order as the DataSet version. I keep the spelling filedOrder because that is the parameter name already used here, and two spellings for one concept would be worse than one odd one. The overload differs from the single-string GetModelList in its number of parameters, so an existing call with one condition still binds to the method it binds to now.

GetFirstModel covers the case of wanting one record by order instead of by id, such as the latest file under some condition. It asks for a top of one and returns the first entity, or null when the list is empty. I could have made callers index the list themselves, but then each would need its own empty check. The ordering text goes through as given, and its accepted form is for the data layer to define.

GetAllModelList converts whatever GetAllList returns. Going through GetAllList, instead of repeating its blank filter, means there is still one place that says what "all" means. If that definition ever changes, the DataSet and the entity version change together. I considered telling callers to use GetModelList with a blank condition, but that pushes the convention out to them, which is precisely what GetAllList exists to avoid.

For paging I add two GetModelListByPage methods. The first takes the same four arguments as GetListByPage and only converts the result. The second adds an out parameter, recordCount, filled from GetRecordCount with the very same strWhere. A dedicated page result class would also work, but it would be a new type for two values, while the rest of this class deals in plain lists, ints and DataSets. An out parameter fits that style better.

The index bounds need care. The comment beside GetListByPage says they go through unchecked and that their inclusivity is up to the data layer. I considered accepting a page number and page size instead, but turning those into bounds means deciding whether the first row is zero or one and whether the end is included. That has to be checked against the data layer, so I leave startIndex and endIndex in the caller's hands, meaning exactly what they mean for the DataSet version.

Take a condition matching 25 records, with startIndex 21 and endIndex 30. Under the present lines GetListByPage gives a DataSet; the caller takes its first table, converts it, and separately asks GetRecordCount to learn that the total is 25. With the new overload the same condition and bounds give a list of entities and recordCount set to 25 in one call. How many entities that list holds depends on the data layer's reading of the bounds, as it does now.

Now take a condition that matches nothing. GetRecordCount gives 0, the new overload sets recordCount to 0 and returns an empty list without issuing the page query, since there is no row it could return. The result is an empty list and not null, in line with what DataTableToList promises for zero rows, so a caller can loop over it directly. The overload without the count has no total to consult and always runs the page query.

The conversion loop skips a row when DataRowToModel yields null. With three rows whose second maps to null, two entities come back. That was already so for GetModelList, but it matters more for pages, because a caller may be tempted to read a short page as the last one. I extend the comment there to say that the list length is no paging signal and that the record count is. The same rule means GetFirstModel returns null if the only row fetched cannot be mapped; it does not move on to a second row.

The count and the page are two separate reads, not one snapshot. If records are deleted in between, the total can be slightly ahead of the rows; if some are added, slightly behind. A pager tolerates that, and two separate calls made by the caller have the same gap today. I note it in a comment so that nobody treats the pair as consistent. Counting first is deliberate, because that order is what lets the empty case stop early.

Several comments have to follow. The text at the top of the file says that reads and paging forward unchanged and describes only GetModelList as converting; that becomes too narrow, so it now separates the DataSet reads from the entity reads. The class summary gains a line on the two forms. The summary on GetRecordCount currently says it gets paged query data, although the method returns an int, so I reword it as the total for a condition and mention passing the condition used for the page.

A test should pin down that each entity read gives the same records in the same order as converting its DataSet counterpart with DataTableToList. It should check that the counted page reports the value of GetRecordCount for that condition, that an unmatched condition gives zero and an empty list, and that GetFirstModel gives null there and otherwise the first entity of the ordered read. The one-argument GetModelList deserves a check too, since its body changes: same list as before, and still an exception when the result has no table.

@@ -1,8 +1,11 @@
 /*
  * Serves receipt file records of seal processing. Add returns the DAL's int, Update, Delete and
- * DeleteList return its bool, and reads, counts and paging forward unchanged. GetModelList sends
- * the DAL's first result table to DataTableToList, which has the DAL map each row and skips null
- * results. UpdateByID sits outside the basic region as a second update path whose column choice is
+ * DeleteList return its bool, and the DataSet reads, counts and paging forward unchanged. Each
+ * DataSet read has a counterpart that returns models: GetModelList for a condition or for the top
+ * rows, GetAllModelList for everything and GetModelListByPage for one page, optionally with the
+ * total record count. They send the first result table to DataTableToList, which has the DAL map
+ * each row and skips null results. GetFirstModel returns the first model of an ordered read.
+ * UpdateByID sits outside the basic region as a second update path whose column choice is
  * made by the DAL.
  */
 using System.Data;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 电子印章-印章办理单文件表
+    /// 列表查询提供两种形式：返回DataSet，或返回实体列表
     /// </summary>
     public class ES_Receipt_File
     {
@@ -62,6 +66,17 @@
         }
 
         /// <summary>
+        /// 按指定顺序获得符合条件的第一个对象实体，没有时返回null
+        /// </summary>
+        public oa_manage.Model.ES_Receipt_File GetFirstModel(string strWhere, string filedOrder)
+        {
+            // Only one row is asked for. If the DAL cannot map it, the result is null and no
+            // further row is tried.
+            List<oa_manage.Model.ES_Receipt_File> modelList = GetModelList(1, strWhere, filedOrder);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -76,14 +91,18 @@
             return dal.GetList(Top, strWhere, filedOrder);
         }
         /// <summary>
+        /// 获得前几行数据的实体列表
+        /// </summary>
+        public List<oa_manage.Model.ES_Receipt_File> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            return DataSetToList(dal.GetList(Top, strWhere, filedOrder));
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<oa_manage.Model.ES_Receipt_File> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Only the first table is converted. A null DataSet, or one with no tables, throws
-            // here.
-            return DataTableToList(ds.Tables[0]);
+            return DataSetToList(dal.GetList(strWhere));
         }
         /// <summary>
         /// 从DataTable中获得泛型列表;
@@ -98,7 +117,8 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     // A null from the DAL's row mapping is skipped, so fewer models than rows can
-                    // come back. Zero rows give an empty list, not null.
+                    // come back. Zero rows give an empty list, not null. A short list therefore
+                    // does not prove that a page is the last one. Use the record count for that.
                     model = dal.DataRowToModel(dt.Rows[n]);
                     if (model != null)
                     {
@@ -108,6 +128,15 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 将查询结果的第一个表转换为实体列表
+        /// </summary>
+        private List<oa_manage.Model.ES_Receipt_File> DataSetToList(DataSet ds)
+        {
+            // Only the first table is converted. A null DataSet, or one with no tables, throws
+            // here.
+            return DataTableToList(ds.Tables[0]);
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -117,9 +146,18 @@
             // Sends an empty condition to GetList, so the DAL decides what a blank filter returns.
             return GetList("");
         }
-
-        /// <summary>
-        /// 获得查询分页数据
+        /// <summary>
+        /// 获得全部数据的实体列表
+        /// </summary>
+        public List<oa_manage.Model.ES_Receipt_File> GetAllModelList()
+        {
+            // Goes through GetAllList so that both forms share one meaning of "all".
+            return DataSetToList(GetAllList());
+        }
+
+        /// <summary>
+        /// 获得符合条件的记录总数
+        /// 用于分页时，应传入与分页查询相同的条件
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
@@ -133,6 +171,29 @@
             // Paging bounds go through unchecked. Their inclusivity and ordering are whatever the
             // DAL applies.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 获得分页数据的实体列表
+        /// </summary>
+        public List<oa_manage.Model.ES_Receipt_File> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // The bounds mean exactly what they mean for GetListByPage.
+            return DataSetToList(GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+        /// <summary>
+        /// 获得分页数据的实体列表，同时返回符合条件的记录总数
+        /// </summary>
+        public List<oa_manage.Model.ES_Receipt_File> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+        {
+            // The count and the page are two separate reads. Records added or deleted in between
+            // can make them differ slightly.
+            recordCount = GetRecordCount(strWhere);
+            if (recordCount == 0)
+            {
+                // Nothing matches, so the page query is not sent.
+                return new List<oa_manage.Model.ES_Receipt_File>();
+            }
+            return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
         #endregion  BasicMethod
